The description of the command that switches a show's player source is the same for every switch: it returns "Set player {playerSource.Description}", braces included. Nobody reading it can tell one switch from another.

It should name the show, counted from one, and the new source by its short type name, with the file name but not the folder when there is a path. Once the earlier source has been recorded, it should name the source being replaced in the same way. A command that has no source set yet should just read "Set player source". How the switch itself works must stay unchanged.

GenerateDescription returns the literal "Set player {playerSource.Description}". The string has no dollar sign in front, so C# treats the braces as ordinary characters and nothing is filled in. Even with interpolation it would not compile, because nothing in the method is called playerSource. The text looks like a template that never got its data.

Just before that, the method asks PluginUtils.CreatePlugin for a PluginBase, passing the string "newPlayerSourceType" as the name, and stores the result in a local called test. The local is never read. The name is a fixed string as well, not the type held in newSourceType, so the call could not describe this particular command even if its result were used. I drop it. I can't rule out a side effect inside CreatePlugin, but building a description is a poor place to depend on one.

The command already holds what a useful description needs. It has showIndex, newSourceType and newSourcePath from its constructor, and RememberOrigValue records the type of the source in place beforehand. I know of a caller that builds the command from a show index, a type and a file path, so all three are normally there from the start. The text can therefore come from the command's own fields, without going through param.

Take showIndex 1, typeof(AudioSynchronizer) and the path C:\media\intro.wav. Today the result is "Set player {playerSource.Description}". With the new code it is "Set player source of show 2 to Audio (intro.wav)". If RememberOrigValue has meanwhile found an MtcSynchronizer in the player, the text ends with ", replacing Mtc". For a switch the other way, on the first show and with an empty path, today's text is identical to the first one, while the new one reads "Set player source of show 1 to Mtc, replacing Audio (intro.wav)".

For the source name I use the type's own name and cut the ending "Synchronizer", which both source types named in this code share. A table of friendly names would read slightly better, "MTC" instead of "Mtc" for instance, but it would need a new entry for each further source type and would say nothing useful until someone added it. A type whose name lacks the ending keeps its full name, and a type called exactly "Synchronizer" is not cut down to nothing.

The path is reduced to its file name, because a full path would swamp a single line and the file is the part people recognise. System.IO.Path.GetFileName returns null for null and an empty string for an empty string, so both cases end up showing just the type name. I write the class with its namespace rather than importing System.IO, in the way this code already wrote System.Reflection.Assembly, which avoids any clash over the short name Path.

The previous source needs more care than the new one. RememberOrigValue sets oldSourceType every time it finds a timeline, but it sets oldSourcePath only when the source is exactly an AudioSynchronizer; for any other source the earlier path stays. If GenerateDescription combined those two fields directly, an MTC source recorded after an audio one could appear with the audio file's name. Clearing oldSourcePath in that case would cure the text, but it would also alter a recorded value that the undo side probably passes on, and this work should not touch the switch.

So I keep the wording of the recorded source in a field of its own, oldSourceText, and fill it while recording. It is first built from the type alone, then rebuilt with the path inside the audio branch, where the path has just been read from the player. A leftover path can never reach it. The alternative is to repeat the AudioSynchronizer test in GenerateDescription, but then two places would have to agree on which sources have a path worth showing.

The new field has to travel with its neighbours. Clear sets it back to an empty string and Copy takes it over from the source command; otherwise a cloned command would lose its "replacing" part while still holding the old type. It also starts as an empty string, so a command that has recorded nothing simply leaves that part out. That matters because I don't know whether the description is asked for before or after recording, and both orders give a sensible sentence.

Two states have no new source at all. A command made with the parameterless constructor has a null newSourceType, and a cleared one has typeof(object) and a showIndex of -1. The present method returns its fixed text for both, so the new one must not fail on them either. DescribeSource gives an empty string for either type, and GenerateDescription then stops at "Set player source". It leaves out the show as well, since an untouched index would produce "show 1" and a cleared one "show 0", and neither would mean anything.

One limit is worth knowing. The comment at the top says the recorded source comes from the selected show's player, so if the command is aimed at a different show, the "replacing" part names what was recorded, not necessarily what that other show was using. It is still the value kept for reversing the switch, so the text matches the command's own record. Changing where that value is taken from would be a separate change in behaviour.

A test should pin down the complete strings: audio with a path, MTC without one, and both with and without a recorded source. It should also record an audio source, then an MTC one, and check that no file name follows "replacing Mtc"; clone a recorded command and compare the two descriptions; and check that a cleared command and a fresh one both read "Set player source". It still has to be checked that nothing compares against the old fixed text, though with its raw braces that is unlikely.

@@ -4,7 +4,8 @@
  * audio path from the selected show's timeline player so the switch can be reversed. Execute and
  * InvExecute select the synchronizer of the new or old type in the show's synchronization list and
  * set the show's MTC flag. ExecuteCore and Run push the new or old source into the timeline
- * controls of the old-style and new-design main windows, then refresh them.
+ * controls of the old-style and new-design main windows, then refresh them. GenerateDescription
+ * names the show, the new source and, once it is recorded, the source being replaced.
  */
 using System;
 using FenbeRa;
@@ -32,6 +33,11 @@
     /// </summary>
     private Type oldSourceType;
     private string oldSourcePath;
+    /// <summary>
+    /// The recorded source as GenerateDescription words it, such as "Audio (intro.wav)". Filled by
+    /// RememberOrigValue along with the type; empty until then.
+    /// </summary>
+    private string oldSourceText = "";
 
     public SetPlayerSourceAction()
     {
@@ -58,12 +64,51 @@
             return ActionKind.Edit;
         } }
 
+    /// <summary>
+    /// One line such as "Set player source of show 2 to Audio (intro.wav), replacing Mtc". The
+    /// last part is left out until RememberOrigValue has recorded a source.
+    /// </summary>
     public override string GenerateDescription(MainViewModel param)
     {
-
-        PluginBase test = (PluginBase)PluginUtils.CreatePlugin("newPlayerSourceType", typeof(PluginBase), System.Reflection.Assembly.GetAssembly(typeof(PluginBase)));
-
-        return "Set player {playerSource.Description}";
+        string text = "Set player source";
+        string newSourceText = DescribeSource(newSourceType, newSourcePath);
+        // Without a new source the show index has not been set to anything meaningful either.
+        if (newSourceText == "")
+        {
+            return text;
+        }
+        // showIndex counts from zero, the text from one.
+        text += " of show " + (showIndex + 1) + " to " + newSourceText;
+        if (!string.IsNullOrEmpty(oldSourceText))
+        {
+            text += ", replacing " + oldSourceText;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Short name of a source type, followed by the file name in parentheses when there is a path.
+    /// Empty when no source type has been set.
+    /// </summary>
+    private static string DescribeSource(Type sourceType, string sourcePath)
+    {
+        // A command made without arguments has no type, a cleared one has typeof(object).
+        if (sourceType == null || sourceType == typeof(object))
+        {
+            return "";
+        }
+        const string suffix = "Synchronizer";
+        string name = sourceType.Name;
+        if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - suffix.Length);
+        }
+        string fileName = System.IO.Path.GetFileName(sourcePath);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return name;
+        }
+        return name + " (" + fileName + ")";
     }
 
     public override void Clear()
@@ -73,6 +118,7 @@
         newSourcePath = "";
         oldSourceType = typeof(object);
         oldSourcePath = "";
+        oldSourceText = "";
     }
 
     public override void Copy(CommandBase2 src)
@@ -84,6 +130,7 @@
         newSourcePath = lsrc.newSourcePath;
         oldSourceType = lsrc.oldSourceType;
         oldSourcePath = lsrc.oldSourcePath;
+        oldSourceText = lsrc.oldSourceText;
     }
 
     public override CommandBase2 Clone()
@@ -235,11 +282,14 @@
             var player = param.GetTimelinePlayer(timeline);
             oldSourceType = player.Source.GetType();
             // The type test is exact, so a subclass of AudioSynchronizer records no path; for any
-            // other source, oldSourcePath keeps its earlier value.
+            // other source, oldSourcePath keeps its earlier value. The text is therefore built
+            // without a path first, so that an earlier one cannot show up in it.
+            oldSourceText = DescribeSource(oldSourceType, "");
             if (player.Source.GetType() == typeof(AudioSynchronizer))
             {
                 var plt = (AudioSynchronizer)player.Source;
                 oldSourcePath = plt.GetAudioPath();
+                oldSourceText = DescribeSource(oldSourceType, oldSourcePath);
             }
         }
     }
